The strategy order-parameters panel shows the order confirmation warning on every settings refresh while confirmation is off, even if the user turned it off long ago and has changed nothing. A warning repeated like that soon gets dismissed unread. It should appear only when confirmation goes from on to off, including when it is turned back on and then off again. A symbol that arrives with confirmation already off should not trigger it.

The warning in GetStrategyRule depends only on the current state: if Symbol.BrokerOrderParameters is not null and DontAskOrderConfirmation is true, ShowTaskMessage runs. Nothing remembers what the value was before. The settings form builds this panel and calls RefreshSettings on it, so a user who works with confirmation off on purpose gets the same message on each refresh, whatever they came to change. The message is useful at the moment the choice is made, and repeating it weakens it.

What is missing is the earlier state, so I keep one bool, orderConfirmationWasOff, on the panel. The constructor fills it as soon as Symbol is assigned, before the feed's control is fetched and before the user can edit anything. The tempting alternative is to read the old value off the symbol just before the edited parameters are copied back. I don't trust that: the control may well hand back the very object it was given, in which case the symbol already shows the edited value and no transition would ever be seen. A plain bool taken up front does not depend on that. A one-time "already warned" flag would also be wrong, because it would stay silent when someone turns confirmation on again and later off.

Take a symbol that arrives with DontAskOrderConfirmation true and is refreshed twice without edits. Today that gives two warnings; with the remembered state it gives none, since the field starts true. Take one that arrives with false, is switched to true, and is refreshed twice. Today that is again two warnings; now the first refresh warns and stores true, and the second stays quiet. If the user then sets it back to false and refreshes, the field becomes false, so the next switch to true warns again.

Null broker parameters count as confirmation being on, which matches the present condition, where null never warns. Both the constructor and the refresh need that same test, so it goes into a small helper, IsOrderConfirmationOff, and the two cannot drift apart. A null symbol gains no new failure mode, because the constructor needs a symbol for its data feed anyway. The message text, the title and the returned Settings stay as they are, and the summary at the top of the file should say that the warning follows the change and not the state. One limit remains: Symbol is a public field, so if some caller swaps it after construction, the remembered value belongs to the old symbol. I think that is unlikely, but it should be checked.

Tests should pin down the number of warnings for four sequences: already off and unchanged, on then off, off kept across two refreshes, and off, on, off with a refresh after each step. A symbol whose broker parameters are null at construction and arrive later with confirmation off should warn once.

@@ -2,7 +2,7 @@
  * Hosts an order-parameters control supplied by the symbol's data feed and passes broker order
  * parameters between it and the symbol. The constructor docks that control into Panel8 and seeds
  * it from the symbol. RefreshSettings then copies the edited parameters back onto the symbol and
- * shows a warning when order confirmation is turned off.
+ * shows a warning when order confirmation has gone from on to off since the panel last looked.
  */
 using System.Windows.Forms;
 using DataFeed;
@@ -21,11 +21,18 @@
         /// </summary>
         private StrategySettingsPanel.ParameterControls parameterControls = new StrategySettingsPanel.ParameterControls();
 
+        /// <summary>
+        /// Whether order confirmation was off when the panel opened or was last refreshed. It is
+        /// kept apart from the symbol, whose parameters may be the object the control edits.
+        /// </summary>
+        private bool orderConfirmationWasOff;
+
         public StrategyOrderParametersPanel(calneVo.StrategySettings rule, SymbolSelection symbol, bool sc)
         {
             InitializeComponent();
 
             Symbol = symbol;
+            this.orderConfirmationWasOff = IsOrderConfirmationOff();
 
             // The cast is direct, so a control of another type throws. A null result is allowed
             // and leaves Panel8 empty.
@@ -66,12 +73,23 @@
                 Symbol.OrderType = Symbol.BrokerOrderParameters.OrderType;
             }
 
-            if (Symbol.BrokerOrderParameters != null && Symbol.BrokerOrderParameters.DontAskOrderConfirmation)
+            // Warn only about the change from on to off, not on every refresh while it stays off.
+            bool confirmationIsOff = IsOrderConfirmationOff();
+            if (confirmationIsOff && !this.orderConfirmationWasOff)
             {
                 beeUI.beeDialogs.ShowTaskMessage(miraFen.Resources.frmStrategySettings.StopLossWarningText(), miraFen.Resources.frmStrategySettings.WarningTitleText(), true);
             }
+            this.orderConfirmationWasOff = confirmationIsOff;
 
             return Settings;
+        }
+
+        /// <summary>
+        /// A symbol without broker order parameters counts as having confirmation on.
+        /// </summary>
+        private bool IsOrderConfirmationOff()
+        {
+            return Symbol.BrokerOrderParameters != null && Symbol.BrokerOrderParameters.DontAskOrderConfirmation;
         }
 
         public void RefreshSettings()
